Auto-reconnect in the TCP client has no policy at all: once the server goes away, the background loop retries forever, with its pauses fixed at ten seconds between checks and twenty after each attempt. Callers that enable auto-reconnect for the trading and market-data connections can neither shorten or lengthen that pace nor cap the number of attempts. Nor can they learn when it would be better to stop and report a dead connection. Callers should be able to set the retry interval and an attempt limit, with today's behaviour as the default. Reaching the limit should turn auto-reconnect off and notify subscribers.

The reconnect loop in AutoReconnectingFunc is simple. Each pass checks cancellation. If TcpClientCore reports not connected and EnableAutoReconnect is set, it logs, clears IsConnect, raises Reconnecting and calls Initialize with the cached address. It then sleeps 10000 ms inside the branch and another 10000 ms at the bottom of the loop. Both numbers are literals. Nothing counts how many times the branch has run, so a server that never comes back gives an endless series of attempts, one every twenty seconds. Each one raises Reconnecting and logs an exception from the TcpClient constructor. The only ways to stop it are to clear EnableAutoReconnect or call Disconnect from outside, and a caller has no signal that tells it when to do so.

Both business services set EnableAutoReconnect to true, and subscribe to Reconnecting, Connected and Disconnected. They can already react to each attempt, but the file gives them no way to express a policy. So I want two settings and one notification, all about the same thing: how auto-reconnect retries. The first is an interval that replaces the two literals. The second is a maximum number of attempts, where zero means unlimited. The notification is an event raised when the limit is reached.

For the interval I keep the present shape. The loop sleeps the interval at the bottom of every pass, and once more after an attempt. With the default of ten seconds this gives exactly the timing of today's code. I use a TimeSpan because Thread.Sleep accepts one directly. The setter refuses zero, negative values, and anything above int.MaxValue milliseconds, which Thread.Sleep would reject. It throws ArgumentOutOfRangeException, so a bad value fails where it is set and not later inside the background task. If the background task threw there, the sleep at the bottom of the loop is outside the try, so the exception would escape the outer catch and end the task.

For the limit I add a private counter of attempts made since the last successful connection. The reconnect branch now compares it with MaxReconnectAttempts before doing anything. When the limit is positive and the counter has reached it, the loop logs that it gives up and sets EnableAutoReconnect to false. It sets IsConnect to false, so the client is closed and Disconnected fires if the flag was still set, and then raises the new ReconnectGaveUp event through a protected virtual OnReconnectGaveUp. That helper follows the same pattern as OnReconnecting. Otherwise the loop increments the counter and runs the attempt exactly as before, with the same log text and the same order of IsConnect, OnReconnecting and Initialize.

The counter has to go back to zero when a connection succeeds. Otherwise a client that drops three times over a day would give up on the fourth drop. The natural place is inside Initialize, right after IsConnect becomes true. That point is reached both when the reconnect loop calls Initialize and when a caller calls it by hand. Resetting in the reconnect loop after Initialize returns would be weaker, because Initialize can return normally without being connected, while the IsConnect = true line only runs on success. When the loop gives up I also reset the counter. A caller who turns EnableAutoReconnect back on then gets a full budget and not an immediate second give-up.

I considered two other ways to stop. One is a flag that makes the loop return. That would leave the task finished, so RunningNormally would turn false. A later Initialize would also start a new reconnect task, because Initialize only creates tasks whose status is not Running. Clearing EnableAutoReconnect keeps the task alive and idle, which is the state a caller gets today by clearing the flag itself, so giving up just does what a well-behaved caller would have done. The other is to reuse the Reconnecting or Disconnected event for the give-up. That would blur events whose meaning subscribers already rely on, so a separate event is cleaner.

An example shows the timing. Take MaxReconnectAttempts = 3, the default interval, and a server that stays down. Today the loop tries at some moment t, again at t+20 s, t+40 s, t+60 s and onwards without end. With the new lines, the attempts at t, t+20 and t+40 take the counter to 1, 2 and 3. The check at t+60 sees 3 >= 3, logs, disables auto-reconnect and raises ReconnectGaveUp, and no fourth attempt happens. With ReconnectInterval set to two seconds and no limit, the attempts come every four seconds: one two-second sleep inside the branch and one at the bottom.

The default case has to stay identical for existing callers. MaxReconnectAttempts starts at 0, so the give-up branch is never taken, and ReconnectInterval starts at ten seconds, so both sleeps are still ten seconds. The log messages, the event order and the exception handling of the attempt are unchanged, and the new event has no subscribers unless someone adds one. Every existing use of the class therefore compiles and behaves as before.

There are some edge cases. The counter is written from the reconnect task and from whatever thread calls Initialize. It is a plain int and a reset racing with an increment costs at most one attempt, so I accept that and do not add locking. A handler of ReconnectGaveUp that throws is caught by the existing outer catch and logged. By then EnableAutoReconnect is already false and the counter already reset, so the state stays consistent. A change to ReconnectInterval takes effect from the next sleep, because the property is read each time. Setting MaxReconnectAttempts below the current counter makes the loop give up on its next disconnected check, which is the honest reading of a lowered limit.

The doc comment above AutoReconnectingFunc currently says the loop checks every 10 seconds, 20 after an attempt. That becomes false once the interval is configurable, so I rewrite it in terms of ReconnectInterval and mention the give-up condition. The new properties and the counter get short summaries in the same style as the other members, covering what zero means and which values the setters reject.

Tests should pin down the following. With defaults, a dead endpoint leads to repeated Initialize attempts and never raises ReconnectGaveUp. With a limit of N, Reconnecting is raised exactly N times, and then ReconnectGaveUp is raised once and EnableAutoReconnect reads false. A successful reconnect in between resets the count, so N further failures are allowed. Re-enabling auto-reconnect after a give-up allows N new attempts. The setters should throw for a zero or negative interval, for one beyond int.MaxValue milliseconds, and for a negative limit.

The protocol, the packet numbering and the heartbeat are untouched. The change only decides when the existing reconnect path runs and how long it waits, and it lets the two services choose their own policy by setting two properties next to EnableAutoReconnect.

@@ -44,6 +44,13 @@
         private Task _heartBeatThread;
 
         private bool _isConnected;
+        /// <summary>
+        /// Reconnect attempts made since the last successful connection; reset by Initialize on
+        /// success and when the attempt limit is reached.
+        /// </summary>
+        private int _reconnectAttempts;
+        private int _maxReconnectAttempts;
+        private TimeSpan _reconnectInterval = TimeSpan.FromSeconds(10);
         private ServerIpAndPort _localIpAndPortCache;
         /// <summary>
         /// Starts at 1 and increases once per stamped packet; the first four bytes of
@@ -96,10 +103,41 @@
 
         public bool EnableAutoReconnect { get; set; }
 
+        /// <summary>
+        /// Pause between auto-reconnect checks; after an attempt the loop waits twice this long.
+        /// Must be positive and fit in int.MaxValue milliseconds. Defaults to 10 seconds.
+        /// </summary>
+        public TimeSpan ReconnectInterval
+        {
+            get => _reconnectInterval;
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Reconnect interval must be positive and below int.MaxValue milliseconds.");
+                _reconnectInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Reconnect attempts allowed before auto-reconnect gives up, turns EnableAutoReconnect
+        /// off and raises ReconnectGaveUp. 0, the default, retries forever.
+        /// </summary>
+        public int MaxReconnectAttempts
+        {
+            get => _maxReconnectAttempts;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Max reconnect attempts cannot be negative.");
+                _maxReconnectAttempts = value;
+            }
+        }
+
         public event EventHandler<TcpRecvEventArgs> MessageArrived;
         public event EventHandler<EventArgs> Connected;
         public event EventHandler<EventArgs> Disconnected;
         public event EventHandler<EventArgs> Reconnecting;
+        public event EventHandler<EventArgs> ReconnectGaveUp;
 
         public void Disconnect(bool disableAutoReconnecting = false)
         {
@@ -149,6 +187,7 @@
             if (TcpClientCore.Connected)
             {
                 IsConnect = true;
+                _reconnectAttempts = 0;
                 _log.Info("Connected to: {0}:{1}", serverIpAndPort.IpAddress, serverIpAndPort.Port);
                 //Create threads
                 if (_recvThread?.Status != TaskStatus.Running)
@@ -366,6 +405,11 @@
         protected virtual void OnReconnecting()
         {
             Reconnecting?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnReconnectGaveUp()
+        {
+            ReconnectGaveUp?.Invoke(this, EventArgs.Empty);
         }
 
         public int UserId { get; set; }
@@ -522,8 +566,9 @@
         }
 
         /// <summary>
-        /// Checks every 10 seconds, 20 after a reconnect attempt, and only while
-        /// EnableAutoReconnect is set; a null client throws into the outer catch.
+        /// Checks every ReconnectInterval, twice that after a reconnect attempt, and only while
+        /// EnableAutoReconnect is set; gives up once MaxReconnectAttempts attempts have been made
+        /// when that is above 0; a null client throws into the outer catch.
         /// </summary>
         private void AutoReconnectingFunc()
         {
@@ -541,19 +586,32 @@
 
                     if (!TcpClientCore.Connected && EnableAutoReconnect)
                     {
-                        _log.Error("TCP HAS BEEN DISCONNECTED! RECONNECTING...");
-                        IsConnect = false;
-                        try
+                        if (MaxReconnectAttempts > 0 && _reconnectAttempts >= MaxReconnectAttempts)
                         {
-                            OnReconnecting();
-                            Initialize(_localIpAndPortCache);
+                            _log.Error("TCP reconnecting gave up after {0} attempts, auto-reconnect disabled.", _reconnectAttempts);
+                            // Reset so that turning auto-reconnect back on grants a fresh budget.
+                            _reconnectAttempts = 0;
+                            EnableAutoReconnect = false;
+                            IsConnect = false;
+                            OnReconnectGaveUp();
                         }
-                        catch (Exception e)
+                        else
                         {
-                            _log.Error(e, "Error while reconnecting...");
+                            _reconnectAttempts++;
+                            _log.Error("TCP HAS BEEN DISCONNECTED! RECONNECTING...");
+                            IsConnect = false;
+                            try
+                            {
+                                OnReconnecting();
+                                Initialize(_localIpAndPortCache);
+                            }
+                            catch (Exception e)
+                            {
+                                _log.Error(e, "Error while reconnecting...");
+                            }
+
+                            Thread.Sleep(ReconnectInterval);
                         }
-
-                        Thread.Sleep(10000);
                     }
                 }
                 catch (Exception e)
@@ -561,7 +619,7 @@
                     _log.Error(e, "Erros during reconnecting...");
                 }
 
-                Thread.Sleep(10000);
+                Thread.Sleep(ReconnectInterval);
             }
         }
 
